Players are carried by moving tiles unreliably. When a player steps from one moving tile onto a neighbouring one, leaving the first tile stops all carrying even though the player now stands on the second, so the player slides off it. Merely bumping into the side of a moving tile makes the player ride along with it as if standing on top. A tile destroyed under the player keeps being read every frame. The player should be carried by exactly the moving tile they actually stand on, and by nothing after respawning.

Right now carrying is one flag and one reference. `influencing` and `influencer` are set when `OnCollisionEnter` sees a collider tagged "MovingTile". Both are cleared when `OnCollisionExit` sees any collider with that tag. Each frame `movement` reads `influencer.GetComponent<MovingTileScript>().getSpeedVector()`, scales it by 1.1 and adds it to the rebuilt velocity. The state can only remember one tile, and it never checks which tile the exit belongs to.

That causes the first problem. Take a player crossing from tile A onto tile B, with B moving at 2 units per second along x. The player touches B while still touching A, so enter fires for B and `influencer` becomes B. A moment later the player leaves A and exit fires for A. Exit does not compare the tile, so `influencing` goes false and `influencer` becomes null. The player now stands squarely on B but gets a `speedInfluence` of zero, while B slides away underneath. With per-tile tracking the player stays on B's list after leaving A and keeps 2 × 1.1 = 2.2 along x.

The second problem is that any contact counts. A collision with a moving tile's edge, such as walking into its side, is treated the same as landing on it. The player is then dragged with the tile for as long as the contact lasts, and the flag is only dropped when they separate. The file's own description says the player adds the motion of a tile "it stands on", so the code does not do what it claims. The usual way to tell standing from touching in Unity is the contact normal. Landing on top of something gives contacts whose normal points up, with y near 1. A side contact has a normal that is mostly horizontal. I will count a tile as carrying only if at least one contact of the collision has a normal y of at least a threshold. I will make that threshold a public float defaulting to 0.5, in line with `playerSpeed` being tunable from the inspector. As an example, a side bump with normal (−1, 0, 0) gives y = 0, which is below 0.5, so the player is not carried. Landing with normal (0, 1, 0) gives 1, so the player is carried.

Checking only at enter is not enough. A player who first touches a tile from the side and then climbs or is pushed on top of it never gets a second enter. A player standing near the edge can slide off the top while still brushing the side. So I also handle `OnCollisionStay` for "MovingTile" colliders and re-run the same check there. If the player now stands on a tile that is not yet tracked, it gets tracked. If a tracked tile no longer has an upward contact, it is dropped. Enter and stay share one helper that adds or removes a tile based on the collision. Exit unconditionally removes only the tile whose collision ended.

The third problem is the destroyed tile. If a moving tile is destroyed while the player stands on it, Unity sends no exit for it. `influencing` stays true, and `influencer` now compares equal to null, but it is still dereferenced every frame, which throws from `Update`. With a list, I can clean out destroyed entries before picking the carrier. `carriers.RemoveAll(tile => tile == null)` works here because the element type is `GameObject`, so the comparison goes through Unity's overloaded equality and catches destroyed objects, not only real nulls.

I considered keeping the single reference and only comparing it on exit, so that exiting A leaves B alone. That would fix the crossing case in one direction only. If the player touches B, then A again, then leaves A, they would still lose B. A single slot cannot remember more than one tile. A list of tiles the player currently stands on, ordered by when they started standing on them, covers every order of contacts. When more than one is present at the same moment, I take the most recently added one that still exists. That is the tile the player most recently stepped onto, and so the one they are moving towards. Averaging the velocities was another option, but it would give a speed neither tile has, and it would still drag the player back towards the tile they are leaving.

The two old fields are private and nothing outside the class can reach them, so I replace them with the list and rewrite their doc comment to describe the list. The list needs `System.Collections.Generic`, so that import comes in at the top next to `UnityEngine`. The comment in `movement` about the 1.1 factor stays true and stays. Only the condition and the source of the tile change: `movement` asks a small helper for the current carrier and uses its speed vector if there is one, otherwise zero.

`respawn` should also forget the tiles. It teleports the rigidbody to `spawnPoint` and zeroes the velocity and `speedInfluence`. Until the next physics step sends exit messages, though, the old flag would still be set, and `movement` would add the old tile's speed for a frame at the spawn point. Clearing the list in `respawn` closes that gap. Exit messages that arrive afterwards try to remove tiles that are no longer listed, which does nothing. If the spawn point happens to sit on a moving tile, the fresh enter or stay adds it back.

Nothing other code relies on changes. `getPlayerID`, `setPlayerID`, `respawn`, the spawn point accessors and the public material and sound fields stay as they are. Material and sound are assigned from level setup code, and `setPlayerID(2)` is called by the game state after spawning. Enter keeps its `else if` chain, so a Blubber collision still goes down the same path. The new threshold field is public but has a default, so existing scenes and setup code get the sensible value without touching it. The 1.1 multiplier, the falling check at −0.5 and the key handling are all unchanged.

Some edge cases. A moving tile whose collider sits on a child object still works as before, because the list stores `col.collider.gameObject`, the same object the old code stored and the one that carries the tag. A tile tagged "MovingTile" without a `MovingTileScript` would still fail in `movement`, as it does today. That is a setup error and not something this task is about. Two contacts from the same tile in one collision count once, because the helper checks `Contains` before adding. Collision contacts on the player report normals pointing from the other collider towards the player, which is what the usual ground checks in Unity rely on, so "up" means the player is on top. I should still confirm this with a quick look at a landing in the editor.

The most useful checks follow from the cases above. Crossing from A to B, with the exit from A arriving after the enter into B, must leave the player carried by B at 1.1 times B's speed. A side contact with a moving tile must give zero influence, and then climbing on top without separating must start carrying. Destroying the tile under the player must drop the influence to zero on the next frame without an exception. After `respawn` the influence must be zero on the first frame, even before any exit message arrives.

The current behaviour in the simple case must also be preserved. A player who lands on a single tile moving at (2, 0, 0) and stands still gets a velocity of (2.2, y, 0) under both the old and new code. A player who then walks off its far edge onto static ground gets zero influence under both once the exit arrives.

@@ -6,6 +6,7 @@
  * removed as enemies. Which one happens depends on whether their player ID matches this player's.
  * GameStateScript sets the ID and the spawn point right after spawning the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMovement : MonoBehaviour {
@@ -20,10 +21,15 @@
 	public Material bMaterial;
 	public Material defaultMaterial;
 	/// <summary>
-	/// True while touching a collider tagged "MovingTile"; influencer then holds that tile.
-	/// </summary>
-	private bool influencing; 
-	private GameObject influencer;
+	/// Colliders tagged "MovingTile" the player currently stands on, in the order the player got
+	/// on top of them. The last one that still exists carries the player.
+	/// </summary>
+	private List<GameObject> carriers = new List<GameObject>();
+	/// <summary>
+	/// A contact counts as standing on a moving tile when its normal points at least this far
+	/// upwards; contacts with the side of a tile do not carry the player.
+	/// </summary>
+	public float standingNormalY = 0.5f;
 	private GameObject gameState;
 
 	// Use this for initialization
@@ -38,10 +44,11 @@
 	}
 
 	void movement () {
-		if (influencing) {
+		GameObject carrier = currentCarrier();
+		if (carrier != null) {
 			// The player is carried at 1.1 times the tile's velocity, e.g. a tile moving at 2
 			// units per second gives 2.2.
-			speedInfluence = influencer.GetComponent<MovingTileScript>().getSpeedVector() * 1.1f;
+			speedInfluence = carrier.GetComponent<MovingTileScript>().getSpeedVector() * 1.1f;
 		} else {
 			speedInfluence = Vector3.zero;
 		}
@@ -93,6 +100,9 @@
 	public void respawn() {
 		rigidbody.velocity = Vector3.zero;
 		speedInfluence = Vector3.zero;
+		// The player leaves every tile it stood on; exit messages arriving later find nothing to
+		// remove, and a tile at the spawn point is picked up again by its own collision.
+		carriers.Clear();
 		// Without an earlier setSpawnPoint call, spawnPoint is Vector3.zero.
 		rigidbody.position = spawnPoint;
 	}
@@ -125,11 +135,50 @@
 	public void setSpawnPoint(Vector3 position) {
 		spawnPoint = position;
 	}
+
+	/// <summary>
+	/// Returns the moving tile that carries the player, or null when the player stands on none.
+	/// </summary>
+	GameObject currentCarrier() {
+		// Tiles destroyed while the player stands on them never send OnCollisionExit, so they are
+		// dropped here before they are used.
+		carriers.RemoveAll(tile => tile == null);
+		if (carriers.Count == 0) {
+			return null;
+		}
+		return carriers[carriers.Count - 1];
+	}
+
+	/// <summary>
+	/// True when at least one contact of the collision has the player on top of the other collider.
+	/// </summary>
+	bool isStandingOn(Collision col) {
+		foreach (ContactPoint contact in col.contacts) {
+			if (contact.normal.y >= standingNormalY) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts or stops tracking the moving tile of the collision depending on whether the player
+	/// stands on it.
+	/// </summary>
+	void updateCarrier(Collision col) {
+		GameObject tile = col.collider.gameObject;
+		bool standing = isStandingOn(col);
+		bool tracked = carriers.Contains(tile);
+		if (standing && !tracked) {
+			carriers.Add(tile);
+		} else if (!standing && tracked) {
+			carriers.Remove(tile);
+		}
+	}
 	
 	public void OnCollisionEnter(Collision col) {
 		if (col.collider.tag.Equals("MovingTile")) {
-			influencer = col.collider.gameObject;
-			influencing = true;
+			updateCarrier(col);
 		} else if (col.collider.name.Equals("Blubber")) {
 			Debug.Log ("Bang!");
 			// A Blubber needs a MoverRevealScript, and it only collides once it is revealed; the
@@ -145,10 +194,19 @@
 		}
 	}
 	
+	public void OnCollisionStay(Collision col) {
+		// A tile first touched from the side starts carrying once the player is on top of it, and
+		// stops when the player slides off its top while still touching it.
+		if (col.collider.tag.Equals("MovingTile")) {
+			updateCarrier(col);
+		}
+	}
+	
 	public void OnCollisionExit(Collision col) {
+		// Only the tile whose collision ended is forgotten; a neighbouring tile the player has
+		// already stepped onto keeps carrying it.
 		if (col.collider.tag.Equals("MovingTile")) {
-			influencer = null;
-			influencing = false;
+			carriers.Remove(col.collider.gameObject);
 		}
 	}
 
